The bag, trade and shop tests in BagTests walk into six refusals: a potion at full power, a sale of zero herbs, a listing below the lowest price, a take-down that comes too early, a shop offer that costs too much gold and a second batch of ten eggs. Each one checks the message and at most one or two values, so a refusal that quietly takes something else still passes. Each of these refusals should also prove that the role's gold, diamonds and materials, and the server's listings, are exactly as they were. The present checks stay.

The six steps share one shape. The test clicks a button, waits for a tip or a popup, and then looks at whatever single thing the step is about. The potion step looks at the count of material 216001, the herb step at 209001, the low-price listing at the server's listings, the early take-down at the listing's status, and the gold offer at the role's gold. The second batch of eggs looks only at the popup text before it moves on.

The weakness is that a refusal makes a wider promise than any of these checks. It promises that nothing happens, while each check only says that one chosen thing does not happen. A mistake that spends the wrong currency, or takes goods out of the bag before the price is examined, can show the right message and still get through.

The low-price listing shows this well. The form holds a unit price of 5 and a count of 2, and the tip appears. Suppose the two souls leave the bag at that moment, so that material 204005 falls from 5 to 3, while no listing is made. Under the present lines the tip is found and Assert.Empty is satisfied, so the step passes with two souls lost. Under the new lines the comparison finds "material 204005: 5" before the click and "material 204005: 3" after it, and fails right there.

The gold offer in the secret shop is a second example. Just before it the role holds 4900 gold and 280 red diamonds. If the refused click took 20 red diamonds, gold would still read 4900 and the popup would still carry its text, so the present lines accept it. With the whole purse compared, "red diamonds 280" meets "red diamonds 260" and the step fails at the refusal itself.

I could write more single asserts at each place, in the style already used there. That means three currencies, several materials and the listings, repeated six times, with literal numbers that shift whenever an earlier step in the same test changes. It also only covers the materials somebody thinks of. Taking a picture before the click and comparing it afterwards needs no numbers and covers every material the bag holds.

So I want two small helpers beside the existing ones. Holdings turns the state into lines of text: gold, red diamonds, blue diamonds, one line for each material and one for each listing. Refused takes that picture, performs the step, waits for the refusal through a delegate, and compares. Text has two advantages here. It is a true copy, so a count that is changed in place on the same object cannot alter the earlier picture, and a mismatch reads as a material id with its count.

The way a refusal shows itself differs, which is why the wait is passed in. Four of the steps use TipShown. The two shop steps wait for the Popup node and then compare its label, so I put that pair into PopupShown next to the other helpers, with the same wait and the same exact comparison as now. Refused itself then knows nothing about tips or popups.

Listings belong in the picture because two of the six steps are about them. Each listing line carries the config id, the amount, the unit price and the status. For the early take-down this means that a listing which turns to another status, or a soul which comes back to the bag while the listing goes on selling, both break the comparison. The publish time stays out, since no step here is refused over a change to it and it would only add noise to the message.

Order and timing need some care. I sort the materials by config id, so a bag that is merely rearranged does not count as a change. The reading happens under a lock on play.Server.State, because the server probably handles requests on another thread and a list must not change while it is being walked. The lock is held only for the reading and never across the click or the wait, otherwise the server could be kept from answering the very request the test waits for.

There is one limit I accept. The comparison runs as soon as the message is visible. If the client showed its tip and wrongly sent the request as well, the server might handle it a moment later, and the picture would miss it. The present asserts have the same limit, and a fixed sleep would slow every run without giving certainty, so I leave the timing as it is.

All the literal checks remain where they stand: 2 potions, 11 herbs, no listings, the selling status and 4900 gold. They still do a job of their own, because a comparison of before and after says nothing about whether the starting point is right. For the low-price listing I also pin the 5 souls by number, since that step has no count of its own. The comment there speaks only of the empty listing list, so it has to mention the bag too.

What these cases should pin down is therefore simple: after each of the six messages, the purse, all materials and all listings equal what they were just before the click. No new screens or server requests are involved, and the clicks keep their present order, so the later steps of each test start from the same state as today. The delegate type is written as System.Action, which avoids a new using directive, and the sorting and joining come from System.Linq, which the Sum and Where in Fragments already rely on.

@@ -56,6 +56,43 @@
         /// checks stay valid however the fragments are spread over ids.
         /// </summary>
         static int Fragments(State.Role role) { return role.Bag.material.Where(m => State.EggFragments.Contains(m.config_id)).Sum(m => m.count); }
+
+        /// <summary>Waits for the code's popup, which must carry exactly this text.</summary>
+        static void PopupShown(Play play, string text)
+        {
+            play.WaitFor(Popup);
+            Assert.Equal(text, play.Label(Popup));
+        }
+
+        /// <summary>
+        /// What a refusal must leave as it was, as lines of text: the role's gold and diamonds, the
+        /// count of every material in its bag, and the listings on the server. Text keeps the values
+        /// of the moment, and a failed comparison names the material or listing that changed.
+        /// </summary>
+        static string[] Holdings(Play play, State.Role role)
+        {
+            // Only the reading is locked, so the server is free to answer between two readings.
+            lock (play.Server.State)
+            {
+                var purse = new[] { "gold " + role.Gold, "red diamonds " + role.RedDiamond, "blue diamonds " + role.BlueDiamond };
+                var materials = role.Bag.material.OrderBy(m => m.config_id).Select(m => "material " + m.config_id + ": " + m.count);
+                var listings = play.Server.State.Listings.Select(l =>
+                    "listing " + l.Item.cfg_id + ": " + l.Item.amount + " at " + l.Item.unit_price + ", " + l.Item.status);
+                return purse.Concat(materials).Concat(listings).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Does a step that the game refuses: waits until the refusal is shown (a tip or a popup),
+        /// then checks that the step took, gave and listed nothing.
+        /// </summary>
+        static void Refused(Play play, State.Role role, string step, System.Action shown)
+        {
+            string[] before = Holdings(play, role);
+            play.Do(step);
+            shown();
+            Assert.Equal(before, Holdings(play, role));
+        }
 
         /// <summary>
         /// Waits for the tab node before clicking it, because the bag opens only after the map
@@ -109,8 +146,7 @@
                 play.Until(() => Material(role, 224001).count == 1);
                 play.Do("click " + Bag + "Tab_2");
                 Select(play, "體力藥水");
-                play.Do("click " + Bag + "Btns/Use");
-                TipShown(play, "體力已滿");
+                Refused(play, role, "click " + Bag + "Btns/Use", () => TipShown(play, "體力已滿"));
                 Assert.Equal(2, Material(role, 216001).count);
                 string herbs = Select(play, "草藥");
                 play.Do("click " + Bag + "Btns/BtnSale");
@@ -118,8 +154,7 @@
                 // Zero is refused with the code's tip, and the herb count stays at 11. The valid
                 // count of 2 follows.
                 play.Do("type " + Sell + "Count/Input 0");
-                play.Do("click " + Sell + "BtnSell");
-                TipShown(play, "數量不正確");
+                Refused(play, role, "click " + Sell + "BtnSell", () => TipShown(play, "數量不正確"));
                 Assert.Equal(11, Material(role, 209001).count);
                 play.Do("type " + Sell + "Count/Input 2");
                 play.Do("click " + Sell + "BtnSell");
@@ -176,10 +211,10 @@
                 // Below the lowest price: the code's tip, nothing listed.
                 play.Do("type " + Goods + "Left/GoodsInfo/UnitPrice/Input 5");
                 play.Do("type " + Goods + "Left/GoodsInfo/Count/Input 2");
-                play.Do("click " + Goods + "Left/GoodsInfo/BtnSell");
-                TipShown(play, "價格不能低於最低價");
-                // The tip alone is not enough: an empty server listing list shows nothing was sent
-                // or kept.
+                Refused(play, alice, "click " + Goods + "Left/GoodsInfo/BtnSell", () => TipShown(play, "價格不能低於最低價"));
+                // The tip alone is not enough: all 5 souls are still in the bag, and an empty server
+                // listing list shows nothing was sent or kept.
+                Assert.Equal(5, Material(alice, 204005).count);
                 Assert.Empty(play.Server.State.Listings);
                 play.Do("type " + Goods + "Left/GoodsInfo/UnitPrice/Input 30");
                 play.Do("click " + Goods + "Left/GoodsInfo/BtnSell");
@@ -235,8 +270,8 @@
                     play.Do("click " + mine);
                     // The first take-down comes right after listing, so the five-minute rule
                     // refuses it and the listing is still selling.
-                    play.Do("click " + mine + "/Btns/BtnTakeDown_0");
-                    TipShown(play, "上架5分鐘後才能下架");
+                    // The soul on sale must not come back to the bag either.
+                    Refused(play, alice, "click " + mine + "/Btns/BtnTakeDown_0", () => TipShown(play, "上架5分鐘後才能下架"));
                     var second = play.Server.State.Listings.Single().Item;
                     Assert.Equal(TradeItemStatus.TRADE_ITEM_SELLING, second.status);
                     // The time left is read now, so the later wait can tell when a refreshed list
@@ -367,11 +402,10 @@
                 Assert.Equal(new[] { 4900, 280 }, new[] { role.Gold, role.RedDiamond });
                 Assert.Equal(10, Material(role, 209001).count);
                 Assert.Equal(6, Material(role, 204005).count);
-                play.Do("click " + shop + "6/Item/BtnBuy_6");
-                play.WaitFor(Popup);
-                // The sixth offer costs more gold than the 4900 left, so the popup appears and the
-                // gold does not change. Btn_1 then dismisses it without going to buy gold.
-                Assert.Equal("金幣不足，是否前往購買金幣？", play.Label(Popup));
+                // The sixth offer costs more gold than the 4900 left, so the popup appears and
+                // neither the gold, the diamonds nor the bag change. Btn_1 then dismisses it without
+                // going to buy gold.
+                Refused(play, role, "click " + shop + "6/Item/BtnBuy_6", () => PopupShown(play, "金幣不足，是否前往購買金幣？"));
                 Assert.Equal(4900, role.Gold);
                 play.Do("click UI/UI_CommonPopup/Root/Panel/Btns/Btn_1");
                 play.Do("click UI/UI_SecretShop/Root/Panel/BtnClose");
@@ -390,9 +424,8 @@
                 Assert.Equal(50, role.BlueDiamond);
                 Assert.Equal(10, Fragments(role));
                 play.Do("click UI/UI_ShopOpenEgg_Result_10/Root/Panel/BtnClose");
-                play.Do("click " + egg + "Btn_10");
-                play.WaitFor(Popup);
-                Assert.Equal("鑽石不足，是否前往充值？", play.Label(Popup));
+                // Checked before the free egg below, which adds a fragment of its own.
+                Refused(play, role, "click " + egg + "Btn_10", () => PopupShown(play, "鑽石不足，是否前往充值？"));
                 play.Do("click UI/UI_CommonPopup/Root/Panel/Btns/Btn_1");
                 play.Do("click " + egg + "Btn_1");
                 // The free egg adds the eleventh fragment and takes no diamonds: blue stays at 50.
